The thrown-weapon reinforce trait scales its luck roll by how far the item lies from the player. That distance is taken from wherever the player stands when the item lands or bounces, not from where the throw started. A player can throw a short distance and then walk or run away before the landing to inflate the chance.

Designers should be able to opt into measuring from the spot the player threw from, through an optional second trait parameter. Trait data that has only the chance parameter must keep today's behaviour.

The reinforce roll is built in `TryReinforce`. It takes the distance between the item and a `playerPos` argument, clamps it to at least 1, and multiplies it by `Chance` and 15 to get the luck stat. Both callers pass `Player.transform.position` as that argument. `OnGrounded` reads it when the item lands, and `OnBounce` reads it on every Skimming bounce. The comment in `OnGrounded` even notes that the distance is measured to where the player stands at landing time, not where the throw started.

So the distance does not describe how far the weapon was thrown. It describes how far apart item and player happen to be at the moment of the roll. Anything the player does between the throw and the landing feeds into the chance, most obviously moving away from the item's path.

Take a throw where the item lands 4 units from the throwing spot with `Chance` 0.01. If the player stays put, the luck stat is 0.01 × 4 × 15 = 0.6. If the player walks 6 units further away in the same line before the item lands, the distance becomes 10 and the luck stat is 1.5. That is two and a half times the chance for the same throw.

I could simply switch to the throw origin for everyone. That would silently change the balance of every existing trait asset that uses this class. The task asks for an opt-in, so I'm adding a second parameter. `Data.Params[1]` above zero enables measuring from the throw origin. An absent or non-positive value keeps the current landing-time position.

Trait data that has only one parameter must not index out of range. So the property checks the element count with LINQ's `Count()`, which `System.Linq` already provides and which works whether `Params` is an array or a list. It then reads index 1 only when that index exists. The property is read at roll time rather than cached per throw, matching how `Chance` is read.

For the origin itself, `OnThrowEvent` already holds a non-null `Player` after its guard. I capture `Player.transform.position` there into a local next to `item`. The local functions already close over `item` and `skimming`, so one more captured value fits the existing shape. I'm not looking inside `ThrowItemEventArgs` for a start position, because nothing in this class uses one. The player's position at throw time is what the trait already treats as "the player".

A small local function, `GetMeasureOrigin`, picks between the captured origin and the live player position. `OnGrounded` and `OnBounce` both call it. That keeps the choice in one place instead of duplicating the ternary at each call. `TryReinforce` stays unchanged; its clamp, formula, effects and success path are untouched.

The `OnGrounded` comment would become half false, so I'm rewording it to mention the option.

For Skimming bounces with the option on, every bounce measures from the same throw origin. A skipping weapon that travels further still gets a better roll on later bounces, which is the spirit of the trait. Bounces no longer benefit from the player running after or away from the item.

Edge cases to consider are as follows. When the item is dropped at the player's feet, the origin and the landing-time position are nearly the same, and the clamp to 1 still gives 0.15 for `Chance` 0.01. The live-position branch still dereferences `Player` in `OnGrounded` and `OnBounce` exactly as before, so nothing about null handling changes.

A test should cover three cases. With one parameter, the luck stat matches the landing-time distance. With `Params[1]` set to 1, a throw followed by the player moving away yields the distance from the throw spot, 0.6 in the example above instead of 1.5. A `Params[1]` of 0 behaves like the one-parameter case.

@@ -23,6 +23,10 @@
     public class ThrowReinforce : Trait
     {
         private float Chance => Data.Params[0];
+        
+        // Optional second parameter. When it is above zero, distance is measured from where the
+        // player stood when throwing instead of where the player stands when the roll happens.
+        private bool MeasureFromThrowOrigin => Data.Params.Count() > 1 && Data.Params[1] > 0f;
 
         protected override void OnCmdApply()
         {
@@ -55,6 +59,10 @@
                 return;
 
             var item = e.Item;
+            
+            // Captured at throw time, so walking away after the throw cannot stretch the distance
+            // when MeasureFromThrowOrigin is enabled.
+            var throwOrigin = Player.transform.position;
             
             // Looked up once per throw, so a Skimming trait gained after the throw is not used for
             // this item.
@@ -109,6 +117,11 @@
                 }
                 
                 OnAttachItem(item);
+            }
+
+            Vector3 GetMeasureOrigin()
+            {
+                return MeasureFromThrowOrigin ? throwOrigin : Player.transform.position;
             }
 
             void TryReinforce(Item item, Vector3 playerPos)
@@ -165,9 +178,9 @@
             {
                 item.OnGroundedEvent -= OnGrounded;
                 
-                // Distance is measured to where the player stands at landing time, not where the
-                // throw started.
-                TryReinforce(e.Item, Player.transform.position);
+                // Distance is measured to where the player stands at landing time, or to where the
+                // throw started when MeasureFromThrowOrigin is enabled.
+                TryReinforce(e.Item, GetMeasureOrigin());
             }
 
             void OnBounce(object sender, SkimmingBounceEventArgs e)
@@ -175,7 +188,7 @@
                 if (e.Item != item)
                     return;
                 
-                TryReinforce(e.Item, Player.transform.position);
+                TryReinforce(e.Item, GetMeasureOrigin());
                 
                 // After the last bounce the listeners are dropped, so the following landing does
                 // not roll again.
